The XML registry can only remove whole keys. To forget a single named value, a caller has to delete the key with all its other values and subkeys. We need a way to remove one value under a key and leave everything else as it is.

Today the only removal the registry offers is DeleteKey. It looks up the key without creating anything, removes the whole element with its subkeys and values, and saves. The only other way to clear a value is to store it again. StoreKey turns null into an empty string, so LoadKey then returns "" rather than null. A value that once existed therefore cannot go back to reading as missing unless its whole key goes with it.

Take a key @"Software\Vendor" that holds "Flag" (stored as "True" through StoreBool) and "Empty" (stored as ""), with a subkey Product beneath it. To make LoadKey(@"Software\Vendor", "Flag") return null today, a caller must run DeleteKey(@"Software\Vendor"). That also loses "Empty" and Product. With the new method, DeleteValue(@"Software\Vendor", "flag") removes only the Flag element. LoadKey for Flag gives null, "Empty" still gives "", and Product is untouched.

I want the new method to follow DeleteKey closely rather than add a flag to StoreKey or a sentinel value. The lookup is the same as in LoadKey: FindKey with create set to false, then FindChild on the value element. So a missing key or a missing value returns early and skips the save, just as DeleteKey does for a missing key. The method returns void to match DeleteKey. The key element stays even when its last value is gone, so removing keys remains DeleteKey's job. I also update the header comment so it names both ways of removing things.

Edge cases come from the shared helpers. Names match ordinally and ignore case, so "flag" finds "Flag". An empty key path resolves to the root, so values stored directly under the root can be deleted too. Among duplicate names FindChild returns the first, so only that one is removed, and a later duplicate would then become what LoadKey returns. A test should check that a sibling value and a subkey survive, that LoadKey gives null afterwards, that the result survives a reload, and that deleting a missing value leaves the file as it was.

@@ -2,7 +2,8 @@
  * Keeps a registry-like tree in an XML document, with key paths as nested "key" elements and named
  * values as "value" elements under the last one. Load must come first, because every other method
  * uses the document and path it sets. Lookups never create elements, StoreKey builds any missing
- * keys, and each change rewrites the whole file.
+ * keys, DeleteKey removes a key with everything under it while DeleteValue removes a single value,
+ * and each change rewrites the whole file.
  */
 using System;
 using System.IO;
@@ -72,6 +73,18 @@
             Save();
         }
 
+        public void DeleteValue( string key, string name )
+        {
+            XElement valueElement = FindChild( FindKey( key, false ), ValueElement, name );
+            if( valueElement == null )
+                return;
+
+            // Removes only this value, so LoadKey gives null for it again. The key stays even when
+            // it holds nothing else, and a missing key or value changes nothing and skips the save.
+            valueElement.Remove();
+            Save();
+        }
+
         private XElement FindKey( string key, bool create )
         {
             XElement current = m_document.Root;
